When three reflows have not restored the collapsed panel, the watchdog asks for the emergency show once and treats it as done, even if the UI thread never began it. One failed handover then leaves the panel collapsed, and that failure does not count toward the UI dead alert.

An emergency show that has not begun should be requested again every 30 seconds while the panel stays collapsed, and unanswered requests should count as invoke timeouts. The show must never run twice in one collapse, nor run late once the panel has recovered. Reflow behaviour stays as it is.

The emergency show is the last thing the watchdog can do for the user, and it is the step with the weakest follow-through. Once `_reflowAttempts` reaches `MAX_REFLOW_ATTEMPTS`, the tick calls `MarshalShowEmergency` and sets `_emergencyMarshaled` straight afterwards. The comment there admits that the flag is set whether or not the UI completed the show. From then on every collapsed tick falls through to the `return` and does nothing until the panel recovers by some other means.

The cause is that one boolean stands for two facts: that a show has been asked for, and that the show has reached the UI thread. `MarshalShowEmergency` throws away the result of `TryInvoke`, so it has no way to tell them apart. A reflow in the same trouble is handled better, because a failed one is taken back from the attempt count and raises `_consecutiveInvokeTimeouts`.

Take reflows at about 0, 30 and 60 seconds and a show near 90 seconds, with a marshaller that throws on that one call. Today the flag goes up at 90, nothing is queued, and the ticks at 120, 150 and later all return without acting. Under the new lines the request keeps its number in `_waitingEmergencyRequest`. The first collapsed tick at least 30 seconds after the request takes that number back, logs a retry and asks again. A single bad moment costs about half a minute instead of the whole recovery.

The simplest repair would be to set the flag only when `TryInvoke` returns true. I reject that because a timeout does not mean the work is gone. The action can still be sitting in the UI queue, so each retry would add another show, and a thread that wakes after two minutes would run them all one after another. Whatever the show does on screen, doing it several times in a row is probably worse than doing it late.

Dropping an action as soon as its wait times out is the opposite choice, and it loses something that works today. If the UI thread is merely busy for a little longer than the wait, the queued show still runs when the thread frees up, and that is a good outcome. I want to keep that late show valid until something actually replaces it. For the same reason I leave `TryInvoke` alone, since it also serves reflows, whose late completion should stay as it is.

So each request gets a number from `_emergencyRequest`, and that number is stored as the one waiting. When the action reaches the UI thread, it tries to swap its own number for zero and shows only if the swap succeeds. The tick withdraws an unclaimed request by exchanging the field for zero. Both operations are interlocked, so exactly one side gets the number, and a show cannot begin at the same instant as its replacement is being issued.

The second example is a slow thread rather than a failed handover. The show is queued at 90 seconds, the wait times out, and the UI thread frees up at 100. The action claims its number and runs once, as it would today. The next tick past the spacing, around 120, exchanges the field, finds zero, and returns. If the thread stays stuck until 130 instead, the tick near 120 has already replaced the first request, so the older action finds a different number and leaves quietly, and the newer one shows.

I need a running number rather than a count that starts over with each collapse. If numbering restarted, an old action from an earlier episode could match the first request of a later one and claim it. `_emergencyRequest` is therefore never reset. On recovery only the waiting field goes to zero, next to the existing resets, which also makes any show left in the queue harmless. Popping an emergency show over a panel that is already back would be a strange thing to do to the user, so I count that as part of the same fix.

For the spacing I reuse `REFLOW_COOLDOWN_MS`, since it already sets the pace for steps of this escalation. The time of the last request goes into its own field, though. Writing it into the reflow stamp would look economical, but it would also delay the first reflow of a new collapse soon after an emergency show, and that is a reflow change I do not want. `_emergencyMarshaled` stays as the sign that this collapse has asked at least once, so the first request goes out without consulting the new stamp.

A show that begins but takes longer than the wait needs separate thought, because it may well be something that stays open. `TryInvoke` gives false there, yet the thread plainly picked the work up. The claim happens before the callback runs, so the field is no longer equal to the request number, and no retry follows. I also leave the timeout count untouched in that case: the invoke has not completed, but calling the thread unresponsive would be wrong. A callback that throws has likewise begun and is logged as it is now, not repeated.

Requests that never begin should feed the same run of timeouts as reflows. If the thread dies after the third good reflow, no further reflow is sent, so at present the count cannot climb to the five in a row that the class summary gives for the dead alert. With the count shared and requests near 90, 120, 150, 180 and 210 seconds, the fifth unanswered one reaches that threshold. An emergency show that completes resets the run, just as a completed reflow does.

To share that, I let the failure handling in `MarshalReflow` become the body of `RecordInvokeResult`, which takes the result, the context field name and the number. Reflows pass `reflow_attempt`, so their timeout event keeps its fields, while emergency requests report `emergency_request`. The decrement of `_reflowAttempts` stays with the reflow and comes before the recording call. It already precedes the event and the alert today, so whatever reads the attempt count there sees the same value. An emergency failure must not touch that count, or the tick would slide back into reflowing.

Several comments stop being true and have to move along with the behaviour. The opening description speaks of one emergency show followed by inactivity, the class summary says it happens once, and the note on `_consecutiveInvokeTimeouts` says emergency invokes never touch it. The opening text also claims that all state changes inside `Tick`, and the claim made on the UI thread is now an exception worth stating.

Tests should drive a fake marshaller through a few cases. One that throws once should lead to a second request after the spacing and then no third. One that holds its actions and releases them all later should produce exactly one show. Releasing a held action after recovery should produce none, and a later collapse should still be able to get its own show. A show that begins and outlasts the wait should neither be repeated nor raise the timeout count. Five unanswered requests should write the dead alert, and reflow timeouts should report exactly what they do now.

@@ -3,9 +3,10 @@
  * escalates step by step on the UI thread through an injected marshaller. Init must supply the
  * callbacks before Start creates the timer. Each Tick emits a heartbeat and runs the check. On
  * recovery it clears the escalation state; otherwise it marshals a reflow, and reflows are at
- * least 30 seconds apart. After three reflows it marshals one emergency show and then does nothing
- * until the panel recovers. All state is static and changes inside Tick under an interlocked
- * guard.
+ * least 30 seconds apart. After three reflows it marshals an emergency show, asks again at the
+ * same spacing for as long as the UI thread has not begun it, and then does nothing until the
+ * panel recovers. All state is static and changes inside Tick under an interlocked guard, except
+ * that the UI thread claims a waiting emergency show through an interlocked field of its own.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,7 @@
     ///   - 5 秒間隔 tick (ThreadPool、 UI 呼出は Init() で注入された marshaller 経由)
     ///   - task panel collapsed 検知 → reflow を UI thread に marshal
     ///     → cooldown 30 秒 (= 連続 trigger 防止)
-    ///     → reflow 3 回 後も collapsed → emergency Show marshal (1 回)
+    ///     → reflow 3 回 後も collapsed → emergency Show marshal (= UI が開始するまで 30 秒間隔で再要求)
     ///     → 5 連続 Invoke timeout で UI dead alert file 書込
     ///   - 60 秒毎 heartbeat (log + diagnostics file)
     ///   - reentrancy guard (= Interlocked.CompareExchange 使用)
@@ -81,11 +82,19 @@
         private static long _lastReflowMarshaledTick = 0;  // monotonic = MonoClock.NowMs
         private static long _lastHeartbeatTick = 0;        // monotonic
         /// <summary>
-        /// Counts only reflow invokes that did not complete in time; a reflow that completes resets
-        /// it, and emergency-show invokes never touch it.
+        /// Counts in a row the reflows that did not complete in time and the emergency shows that
+        /// the UI thread did not begin in time; either kind resets it by completing.
         /// </summary>
         private static int _consecutiveInvokeTimeouts = 0;
-        private static bool _emergencyMarshaled = false;
+        private static bool _emergencyMarshaled = false;   // true once this collapse has asked for a show
+        private static long _lastEmergencyMarshaledTick = 0;  // monotonic
+        private static int _emergencyRequest = 0;          // latest request number, never reset
+        /// <summary>
+        /// Number of the emergency show that still waits for the UI thread, or 0 when none waits.
+        /// The UI thread claims its show by swapping the number for 0, and Tick withdraws an
+        /// unclaimed show the same way, so only one of them gets it.
+        /// </summary>
+        private static int _waitingEmergencyRequest = 0;
         private static int _tickCounter = 0;               // diagnostic 用 tick 数
 
         private static readonly object _lock = new object();
@@ -236,6 +245,9 @@
                         _reflowAttempts = 0;
                         _consecutiveInvokeTimeouts = 0;
                         _emergencyMarshaled = false;
+                        // A show still waiting for the UI thread is withdrawn, because the panel
+                        // no longer needs it.
+                        System.Threading.Interlocked.Exchange(ref _waitingEmergencyRequest, 0);
                     }
                     return;
                 }
@@ -256,16 +268,25 @@
                 if (_reflowAttempts >= MAX_REFLOW_ATTEMPTS)
                 {
                     // This check follows the cooldown, so with reflows at roughly 0, 30 and 60
-                    // seconds the emergency show lands near 90 seconds. Once the flag is set,
-                    // further collapsed ticks return here and do nothing until recovery.
-                    if (!_emergencyMarshaled)
+                    // seconds the emergency show lands near 90 seconds.
+                    if (_emergencyMarshaled)
                     {
-                        MarshalShowEmergency();
-                        // The flag is set whether or not the UI completed the show, because the
-                        // invoke result is discarded.
-                        _emergencyMarshaled = true;
-                        // continue — emergency Show 後 も timer 継続 (= 念のため)
+                        long sinceEmergency = MonoClock.NowMs - _lastEmergencyMarshaledTick;
+                        if (sinceEmergency < REFLOW_COOLDOWN_MS) return;
+
+                        // Withdraw the earlier request before asking again, so that two shows can
+                        // never both run. A zero means the UI thread has already begun the show,
+                        // and collapsed ticks then end here until recovery.
+                        if (System.Threading.Interlocked.Exchange(ref _waitingEmergencyRequest, 0) == 0)
+                        {
+                            return;
+                        }
+                        try { FO.Log("LAYOUT_WATCHDOG_TP_EMERGENCY_RETRY since_ms=" + sinceEmergency); } catch { }
                     }
+
+                    MarshalShowEmergency();
+                    _emergencyMarshaled = true;
+                    // continue — emergency Show 後 も timer 継続 (= 念のため)
                     // emergency 後 はさらに Reflow 発動せず
                     return;
                 }
@@ -311,10 +332,20 @@
                 }
             }, INVOKE_TIMEOUT_MS);
 
+            if (!ok) _reflowAttempts--;
+            RecordInvokeResult(ok, "reflow_attempt", attempt);
+        }
+
+        /// <summary>
+        /// Keeps the run of consecutive invoke timeouts for reflows and emergency shows alike, and
+        /// raises the UI dead alert at the threshold. attemptField names the event field that
+        /// carries the attempt number.
+        /// </summary>
+        private static void RecordInvokeResult(bool ok, string attemptField, int attempt)
+        {
             if (!ok)
             {
                 _consecutiveInvokeTimeouts++;
-                _reflowAttempts--;
 
                 // Critical = UI unresponsive、 例外安全 return 値 ignore
                 try
@@ -322,7 +353,7 @@
                     var fields = new System.Collections.Generic.Dictionary<string, object>();
                     fields["timeout_ms"] = INVOKE_TIMEOUT_MS;
                     fields["consecutive_timeouts"] = _consecutiveInvokeTimeouts;
-                    fields["reflow_attempt"] = attempt;
+                    fields[attemptField] = attempt;
                     SnLog.Emit("ui", "layout_watchdog_invoke_timeout",
                         EventClass.Decided, EventLevel.Critical,
                         decision: "ui_thread_unresponsive",
@@ -364,10 +395,20 @@
             }
             catch { }
 
-            // The result is ignored, so an emergency invoke that times out neither adds to the
-            // timeout count nor changes the flag that the caller sets.
-            TryInvoke(() =>
-            {
+            _lastEmergencyMarshaledTick = MonoClock.NowMs;
+            int request = ++_emergencyRequest;
+            System.Threading.Interlocked.Exchange(ref _waitingEmergencyRequest, request);
+
+            bool ok = TryInvoke(() =>
+            {
+                // A request that was withdrawn or replaced while it sat in the UI queue no longer
+                // matches and leaves without showing anything. A late one that still matches runs.
+                if (System.Threading.Interlocked.CompareExchange(
+                        ref _waitingEmergencyRequest, 0, request) != request)
+                {
+                    return;
+                }
+
                 try
                 {
                     if (_marshalShowEmergency != null) _marshalShowEmergency();
@@ -377,6 +418,12 @@
                     try { FO.Log("LAYOUT_WATCHDOG_TP_EMERGENCY_UI_EX ex=" + ex.Message); } catch { }
                 }
             }, INVOKE_TIMEOUT_MS);
+
+            // A show that has begun but outlasts the wait proves that the UI thread responds, so
+            // it is not recorded as a timeout; it has not completed either, so it resets nothing.
+            bool begun = System.Threading.Interlocked.CompareExchange(
+                ref _waitingEmergencyRequest, 0, 0) != request;
+            if (ok || !begun) RecordInvokeResult(ok, "emergency_request", request);
         }
 
         /// <summary>
